Showing the saved colour replacement images overwrites every box that has a saved image, even one where the user has already entered a different address. That loses typed work without a word. The form should be able to ask that boxes already holding text be left alone, so that only blank ones are filled from the saved images. Existing calls must behave exactly as they do now.

DisplayImgReplaceData_Color reads the saved rows for one product colour and writes each ImgTxt straight into its box: Bimg goes to index 0, Zimg1 to Zimg12 go to the matching index. The only box that keeps its content is one for which no row comes back. Nothing looks at what a box holds before assigning, so the caller has no means of saying that a value already entered should win over the stored one.

Overwriting is right when a form simply loads what was saved, so it has to stay the default. I add a trailing optional parameter, keepFilled, which is false when omitted. The data lab form holds an instance of this class, and any call it makes with the present arguments still compiles and gets the same result. A caller could instead copy the thirteen texts beforehand and put them back afterwards, but that repeats the box order outside the one method that already has it in atxtImg.

The tempting way is to test the box's text right at the assignment. That goes wrong if two rows share an ImgKind. Today the last row read wins; with a test inside the loop, the first row would fill the blank box and the second would then find it filled, so the first would win. I don't know whether the table rules out such duplicates, so I record which boxes are to be kept before the first row is read and consult only that record. To have one assignment and one check, the loop first works out the index from ImgKind, starting from -1, and then writes if the index is valid and the box is not kept. An ImgKind that is neither Bimg nor a Zimg from 1 to 12 leaves the index at -1 and is ignored, as it is now.

Take a Bimg box holding "a.jpg", an empty Zimg1 box, and saved rows Bimg "b.jpg" and Zimg1 "c.jpg". At present the boxes end as "b.jpg" and "c.jpg", and they still do when keepFilled is omitted. With keepFilled true they end as "a.jpg" and "c.jpg". A box holding only spaces counts as blank, because the saved text is trimmed as well and stray spaces are hardly something the user meant to keep. Without keepFilled the texts are not even read, since the flag is checked first.

The summary comment says that only a box without a saved replacement keeps its content, so it needs a sentence on the new choice. A test should pin down the default overwrite, the kept box next to a filled blank one, the box with only spaces, and two rows for one ImgKind, where the last must win in both modes when the box starts out blank.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Puts each saved replacement image of the product's colour into its box (Bimg, Zimg1 to
-        /// Zimg12); a box without a saved replacement keeps what it holds.
+        /// Zimg12); a box without a saved replacement keeps what it holds. With keepFilled, a box
+        /// that already holds text keeps it too, and only the blank boxes are filled.
         /// </summary>
-        public void DisplayImgReplaceData_Color(string mallKind, string mallID, string prodCode, string color, TextBox txtImgReplaceColorBimg, TextBox txtImgReplaceColorZimg1, TextBox txtImgReplaceColorZimg2, TextBox txtImgReplaceColorZimg3, TextBox txtImgReplaceColorZimg4, TextBox txtImgReplaceColorZimg5, TextBox txtImgReplaceColorZimg6, TextBox txtImgReplaceColorZimg7, TextBox txtImgReplaceColorZimg8, TextBox txtImgReplaceColorZimg9, TextBox txtImgReplaceColorZimg10, TextBox txtImgReplaceColorZimg11, TextBox txtImgReplaceColorZimg12)
+        public void DisplayImgReplaceData_Color(string mallKind, string mallID, string prodCode, string color, TextBox txtImgReplaceColorBimg, TextBox txtImgReplaceColorZimg1, TextBox txtImgReplaceColorZimg2, TextBox txtImgReplaceColorZimg3, TextBox txtImgReplaceColorZimg4, TextBox txtImgReplaceColorZimg5, TextBox txtImgReplaceColorZimg6, TextBox txtImgReplaceColorZimg7, TextBox txtImgReplaceColorZimg8, TextBox txtImgReplaceColorZimg9, TextBox txtImgReplaceColorZimg10, TextBox txtImgReplaceColorZimg11, TextBox txtImgReplaceColorZimg12, bool keepFilled = false)
         {
             TextBox[] atxtImg = { txtImgReplaceColorBimg, txtImgReplaceColorZimg1, txtImgReplaceColorZimg2, txtImgReplaceColorZimg3, txtImgReplaceColorZimg4, txtImgReplaceColorZimg5, txtImgReplaceColorZimg6, txtImgReplaceColorZimg7, txtImgReplaceColorZimg8, txtImgReplaceColorZimg9, txtImgReplaceColorZimg10, txtImgReplaceColorZimg11, txtImgReplaceColorZimg12 };
 
@@ -38,17 +39,29 @@
                 sCmd.Parameters.AddWithValue("@ProdInc", prodCode);
                 sCmd.Parameters.AddWithValue("@ColorTxt", color);
                 SqlDataReader rdr = sCmd.ExecuteReader();
+                // Settled before the first row, so that a box filled by one row is not taken for one the user filled
+                bool[] abKeep = new bool[atxtImg.Length];
+                for (int i = 0; i < atxtImg.Length; i++)
+                {
+                    abKeep[i] = keepFilled && atxtImg[i].Text.Trim().Length > 0;
+                }
                 while (rdr.Read())
                 {
                     string sImgKind = rdr["ImgKind"].ToString().Trim();
                     int iZimg = 0;
+                    int iImg = -1;
                     if (sImgKind.Equals("Bimg"))
                     {
-                        atxtImg[0].Text = rdr["ImgTxt"].ToString().Trim();
+                        iImg = 0;
                     }
                     else if (sImgKind.StartsWith("Zimg") && int.TryParse(sImgKind.Substring(4), out iZimg) && iZimg >= 1 && iZimg <= 12)
                     {
-                        atxtImg[iZimg].Text = rdr["ImgTxt"].ToString().Trim();
+                        iImg = iZimg;
+                    }
+
+                    if (iImg >= 0 && !abKeep[iImg])
+                    {
+                        atxtImg[iImg].Text = rdr["ImgTxt"].ToString().Trim();
                     }
                 }
                 rdr.Close();
